The four OtherFee parameters (OtherFee_One to OtherFee_Four) are written out by hand twice, once for the insert command and once for the update command. Each entry types the parameter name twice and the column name once. The insert builder's own comment admits the two copies must be kept identical by hand. A typo in either copy, or an edit made to only one of them, makes the two procedures receive different fee columns.

The OtherFee group should be defined once and shared by both commands. Parameter names, order, types and source columns must stay exactly as they are today.

Today each OtherFee parameter takes three lines. A marker comment, then an Add call that builds a SqlParameter such as "@OtherFee_One" with DbType.Decimal. Then a second statement looks the parameter up again through the collection's string indexer, using the same literal, and sets SourceColumn to "OtherFee_One". This pattern appears four times in the insert builder and four times in the update builder. In both builders the group sits between @Fee_Nine and @OutCarMoney.

The awkward part is the look-up by name right after the Add. SqlParameterCollection.Add already returns the parameter it stored. Fetching it again through the indexer adds nothing except another copy of the name that has to match. If the literal in the Add and the literal in the indexer ever differ, the indexer throws while the command is being built. The column name is a third spelling of the same word minus the @. Across both builders that is twenty-four hand-typed strings for four columns.

The other weakness is the duplication. The insert builder carries a comment saying the OtherFee columns "must also be kept identical in the update builder". That is a rule enforced only by attention. If someone adds an OtherFee_Five to one builder and forgets the other, the insert and update procedures quietly disagree.

I want to list the four column names once, in a static readonly array on the class, in their current order. A small private helper will take the parameter collection and a list of column names. For each name it adds a parameter called "@" plus the column and sets SourceColumn on the object that Add returns. Both builders then call this helper at the exact point where the hand-written group stands now. The parameter therefore stays between @Fee_Nine and @OutCarMoney in both commands.

I am deliberately keeping the constructor call exactly as the surrounding code writes it, new SqlParameter(name, DbType.Decimal). Whatever the runtime makes of that call today, it keeps making of it. Changing how the type is declared would be a different and riskier change than tidying the idiom.

I considered two alternatives. One is a foreach written inline in each builder. That still leaves two loops that must agree, so it only moves the duplication. The other is having the update builder add @RowID and then call the insert builder for everything. That removes all of the duplication, but it rewrites both builders wholesale and is far more than this group needs.

I also considered deriving the names from "OtherFee_" plus a word list. That only obscures what the columns are called, which matters because the names must match the DataTable columns and the procedure parameters exactly. The nine Fee columns have their own comment about how they are extended, so I leave them alone here. The helper takes any list of decimal columns, so they could move onto it later without new machinery.

Take the column "OtherFee_Three". Today the insert builder adds "@OtherFee_Three", looks it up again by that string, and sets SourceColumn to "OtherFee_Three". The update builder repeats this. Afterwards, the helper reads "OtherFee_Three" from the array once, producing the parameter name "@OtherFee_Three" and the source column "OtherFee_Three" for both commands, at the same position.

Now suppose a future column "OtherFee_Five" is appended to the array. Both commands gain "@OtherFee_Five" right after "@OtherFee_Four", with no chance that only one builder is updated. The comment in the insert builder that asks for manual synchronisation becomes false, so I replace it with one that points at the shared list.

Nothing visible to callers changes. BBalanceAccountCheckingOrder builds this class with a transaction and connection and passes its details table to UpdateCheckingOrderDetails. That table keeps supplying the same columns under the same names, and both procedures receive the same parameters in the same order. The delete builder is untouched.

A test should build the insert and update commands through AddCommandParam with InsertOpt and UpdateOpt. It should assert that @OtherFee_One through @OtherFee_Four appear in that order, immediately after @Fee_Nine and before @OutCarMoney, each with SourceColumn equal to its name without the @. The total parameter count of each command should also be unchanged from today.

@@ -32,6 +32,12 @@
     /// </summary>
     public class DBalanceAccountCheckingOrderDetails : CommonClass
     {
+        /// <summary>
+        /// Source columns of the four OtherFee parameters, in the order both the insert and update
+        /// builders send them; each parameter is named after its column with a leading @.
+        /// </summary>
+        private static readonly string[] OtherFeeColumns = { "OtherFee_One", "OtherFee_Two", "OtherFee_Three", "OtherFee_Four" };
+
         /// <summary>
         /// Leaves every setting to CommonClass's parameterless constructor; nothing is set up here.
         /// </summary>
@@ -283,20 +289,9 @@
             objSqlParameterCollection.Add(new SqlParameter("@Fee_Nine", DbType.Decimal));
             objSqlParameterCollection["@Fee_Nine"].SourceColumn = "Fee_Nine";
 
-                  //@OtherFee_One
-            objSqlParameterCollection.Add(new SqlParameter("@OtherFee_One", DbType.Decimal));
-            // The four OtherFee columns follow the same pattern as the nine Fee columns and must
-            // also be kept identical in the update builder.
-            objSqlParameterCollection["@OtherFee_One"].SourceColumn = "OtherFee_One";
-            //@OtherFee_Two
-            objSqlParameterCollection.Add(new SqlParameter("@OtherFee_Two", DbType.Decimal));
-            objSqlParameterCollection["@OtherFee_Two"].SourceColumn = "OtherFee_Two";
-            //@OtherFee_Three
-            objSqlParameterCollection.Add(new SqlParameter("@OtherFee_Three", DbType.Decimal));
-            objSqlParameterCollection["@OtherFee_Three"].SourceColumn = "OtherFee_Three";
-            //@OtherFee_Four
-            objSqlParameterCollection.Add(new SqlParameter("@OtherFee_Four", DbType.Decimal));
-            objSqlParameterCollection["@OtherFee_Four"].SourceColumn = "OtherFee_Four";
+            // The OtherFee parameters come from OtherFeeColumns, which the update builder shares,
+            // so both procedures receive the same OtherFee list in the same order.
+            this.AddDecimalSourceParameters(objSqlParameterCollection, OtherFeeColumns);
 
             //@@OutCarMoney
             objSqlParameterCollection.Add(new SqlParameter("@OutCarMoney", DbType.Decimal));
@@ -467,18 +462,7 @@
             objSqlParameterCollection.Add(new SqlParameter("@Fee_Nine", DbType.Decimal));
             objSqlParameterCollection["@Fee_Nine"].SourceColumn = "Fee_Nine";
 
-            //@OtherFee_One
-            objSqlParameterCollection.Add(new SqlParameter("@OtherFee_One", DbType.Decimal));
-            objSqlParameterCollection["@OtherFee_One"].SourceColumn = "OtherFee_One";
-            //@OtherFee_Two
-            objSqlParameterCollection.Add(new SqlParameter("@OtherFee_Two", DbType.Decimal));
-            objSqlParameterCollection["@OtherFee_Two"].SourceColumn = "OtherFee_Two";
-            //@OtherFee_Three
-            objSqlParameterCollection.Add(new SqlParameter("@OtherFee_Three", DbType.Decimal));
-            objSqlParameterCollection["@OtherFee_Three"].SourceColumn = "OtherFee_Three";
-            //@OtherFee_Four
-            objSqlParameterCollection.Add(new SqlParameter("@OtherFee_Four", DbType.Decimal));
-            objSqlParameterCollection["@OtherFee_Four"].SourceColumn = "OtherFee_Four";
+            this.AddDecimalSourceParameters(objSqlParameterCollection, OtherFeeColumns);
 
             //@@OutCarMoney
             objSqlParameterCollection.Add(new SqlParameter("@OutCarMoney", DbType.Decimal));
@@ -486,6 +470,18 @@
             // insert plus @RowID.
             objSqlParameterCollection["@OutCarMoney"].SourceColumn = "OutCarMoney";
 
+        }
+
+        /// <summary>
+        /// Adds one decimal parameter per column, named after the column with a leading @ and
+        /// bound to that column through SourceColumn, in the order the columns are given.
+        /// </summary>
+        private void AddDecimalSourceParameters(SqlParameterCollection objSqlParameterCollection, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                objSqlParameterCollection.Add(new SqlParameter("@" + column, DbType.Decimal)).SourceColumn = column;
+            }
         }
 
         /// <summary>
